The paid-portal settings class repeats itself in two ways. The section name "Portals" is typed out separately for every setting. Every cached value is read with its own hand-written "if not bound yet, use zero or false" check. Adding or renaming a setting means touching several near-identical lines. A typo in one of the section strings would quietly file that setting under a different group in the config file.

The section name and the "not bound yet" fallback should each be stated once. Config keys, defaults, descriptions and the values callers read must stay exactly as they are today.

Today `Bind` registers five entries, and each call spells out the literal "Portals" as its section. `Refresh` then copies each entry into a cached field. It uses three variants of the same guard. For the bool it is `_enabled != null && _enabled.Value`. For the three floats it is `x != null ? x.Value : 0f`, and for the long it is `x != null ? x.Value : 0L`. They all mean one thing: the bound value, or the type's zero if `Bind` has not run yet. The comment above them says exactly that, yet the code states it five times in slightly different shapes.

The section string is the riskier half. All five entries belong together, and the cost description on `Enabled` refers to the other four by name. A mistyped section on one call would still compile and bind. The setting would simply land in its own group, and a user editing the Portals section would see no effect. One private constant removes that whole class of mistake. The value stays "Portals", so keys already saved in users' config files keep matching.

For the fallback I want a single generic helper, `Read<T>(ConfigEntry<T> entry)`, that returns `entry.Value` when the entry exists and `default(T)` otherwise. `default` gives exactly the fallbacks in use now: false for bool, 0f for float, 0L for long. So one helper covers all three types. I considered a separate double-returning helper for the three float entries, since the cached fields are doubles. It is unnecessary. Assigning the float result to a double field widens it implicitly, which is what happens today, because the current conditional also yields a float before widening. The doc comment on `_baseCostValue` about widening therefore stays true as written.

The precise values are worth checking, because the widening is easy to disturb. With the defaults, `Refresh` currently stores `_enabledValue` = true, `_baseCostValue` = 10.0, `_costPerMeterValue` = 0.5, and `_minimumCostValue` = 10. `_weightFactorValue` holds the double nearest to 0.01f, about 0.009999999776, not 0.01. Under the helper, `Read(_weightFactor)` returns the same float 0.01f, and the assignment widens it the same way. The stored double is bit-for-bit identical. The worked example in `Bind`'s comment, 200 m with 50 weight giving (10 + 200 × 0.5) × (1 + 50 × 0.01) = 165 EMC, therefore comes out the same. Before `Bind`, both versions yield false, 0.0, 0.0, 0.0 and 0, and the comment "Before Bind, paid portals are off and every input is 0" remains accurate.

Nothing public changes. `Bind`, `Refresh` and the five properties keep their names and types. The plugin's startup `Bind(Config)` and its later `Refresh()` calls work as before. The cost calculator still passes `BaseCost`, `CostPerMeter` and `WeightFactor` as doubles and `MinimumCost` as a long. The hover and teleport patches still read `Enabled`. The helper and the constant are private. The Russian description strings and the default values are copied unchanged, so nothing in the written config file moves. The only differences in `Bind` are the first argument of each call and that the two-line `Enabled` call keeps its description on its own line.

I am leaving the paired-field layout alone: one `ConfigEntry` plus one cached copy per setting. Collapsing it into the entries themselves would change when edits take effect. The header comment and the field comment both promise that a changed setting applies only after `Refresh`. That caching is the point of the class, not duplication to remove.

A test should pin the unbound state. Calling `Refresh` without `Bind` must leave `Enabled` false and all four numbers at zero. It should also pin the bound state against a fresh `ConfigFile`. After `Bind`, each property must equal its default, `WeightFactor` must equal `(double)0.01f` exactly, and every entry must exist under the section "Portals" with its current key. That last check is what guards the constant against being changed later.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class PortalEmcConfig
     {
+        // Every paid-portal setting lives in this one section of the config file.
+        private const string Section = "Portals";
+
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _baseCost;
         private static ConfigEntry<float> _costPerMeter;
@@ -35,28 +38,33 @@
         public static double WeightFactor => _weightFactorValue;
         public static long MinimumCost => _minimumCostValue;
 
+        /// <summary>
+        /// Bound value of the entry, or default(T) (false / 0) while Bind has not run yet.
+        /// </summary>
+        private static T Read<T>(ConfigEntry<T> entry) => entry != null ? entry.Value : default(T);
+
         public static void Bind(ConfigFile config)
         {
             // By the formula in this description, with the defaults a 200 m trip carrying 50
             // weight costs (10 + 200 × 0.5) × (1 + 50 × 0.01) = 110 × 1.5 = 165 EMC, above the 10
             // EMC minimum.
-            _enabled = config.Bind("Portals", "Enabled", true,
+            _enabled = config.Bind(Section, "Enabled", true,
                 "Телепорт через портал стоит EMC: (BaseCost + расстояние × CostPerMeter) × (1 + переносимый вес × WeightFactor), не меньше MinimumCost.");
-            _baseCost = config.Bind("Portals", "BaseCost", 10f, "Базовая плата за телепорт, EMC.");
-            _costPerMeter = config.Bind("Portals", "CostPerMeter", 0.5f, "Плата за метр расстояния между порталами, EMC.");
-            _weightFactor = config.Bind("Portals", "WeightFactor", 0.01f, "Надбавка за единицу переносимого веса (0.01 — +1 % за единицу).");
-            _minimumCost = config.Bind("Portals", "MinimumCost", 10L, "Минимальная плата за телепорт, EMC.");
+            _baseCost = config.Bind(Section, "BaseCost", 10f, "Базовая плата за телепорт, EMC.");
+            _costPerMeter = config.Bind(Section, "CostPerMeter", 0.5f, "Плата за метр расстояния между порталами, EMC.");
+            _weightFactor = config.Bind(Section, "WeightFactor", 0.01f, "Надбавка за единицу переносимого веса (0.01 — +1 % за единицу).");
+            _minimumCost = config.Bind(Section, "MinimumCost", 10L, "Минимальная плата за телепорт, EMC.");
             Refresh();
         }
 
         public static void Refresh()
         {
             // Before Bind, paid portals are off and every input is 0.
-            _enabledValue = _enabled != null && _enabled.Value;
-            _baseCostValue = _baseCost != null ? _baseCost.Value : 0f;
-            _costPerMeterValue = _costPerMeter != null ? _costPerMeter.Value : 0f;
-            _weightFactorValue = _weightFactor != null ? _weightFactor.Value : 0f;
-            _minimumCostValue = _minimumCost != null ? _minimumCost.Value : 0L;
+            _enabledValue = Read(_enabled);
+            _baseCostValue = Read(_baseCost);
+            _costPerMeterValue = Read(_costPerMeter);
+            _weightFactorValue = Read(_weightFactor);
+            _minimumCostValue = Read(_minimumCost);
         }
     }
 }
